The rule that turns a confirmed order intent into its event, channel and source key is written out twice in the Telegram outbox, once for queuing and once for initialization. State it once, so the two cannot drift apart and resend or lose notifications. Stored keys and behaviour must stay the same.

ConfirmedAsync maps the operation to an event with its own switch, picks crew or admins, and interpolates the key. InitializeAsync reaches the same key by another route: it calls Event, which holds an identical switch, and then repeats the channel choice and the interpolation inline, calling Event up to three times per intent. Only comments tie the two together. If someone adds an operation or reroutes a channel in one place only, initialization marks keys that queuing never looks for, and an old confirmation could then be queued as if it were new.

I want one helper that returns event, channel and key together, or null when the operation produces no notification. Having ConfirmedAsync merely call Event would remove the second switch but leave the channel rule and key format doubled, and those matter just as much for matching. Returning only the key would not be enough either, because queuing probably needs the event and channel for the row itself. I keep Event as it is and build the helper on it, since the class is partial and another part may call it.

The key text must not change by a character, because it is saved in HandledSources. For command abc with operation confirm, both present paths give abc/order_confirmed/crew, and the helper gives the same. For abc with convert, both give abc/order_saved/admins, before and after. An operation outside the four known ones makes ConfirmedAsync return early today and is filtered out during initialization; with the helper the null result causes the same return, and OfType drops the null key before Distinct.

The state filter stays in InitializeAsync, and the state, scope and Validate checks still come first in ConfirmedAsync, so callers should notice nothing. A test should initialize a journal from confirmed intents covering checkout, convert, confirm and complete, replay each through ConfirmedAsync and expect no new rows. It should also pin the literal keys, because a mistake in shared code would otherwise agree with itself.

@@ -114,14 +114,9 @@
         // rejected.
         if (intent.State != CoreIntentState.Confirmed || intent.Scope != Scope(snapshot)) return;
         intent.Validate();
-        // checkout and convert share order_saved; only order_confirmed goes to the crew channel
-        // and the rest go to admins, which matches the keys InitializeAsync rebuilds.
-        var evt = intent.Operation switch { "checkout" or "convert" => "order_saved", "confirm" => "order_confirmed", "complete" => "order_completed", _ => null };
-        if (evt is null) return;
-        var channel = evt == "order_confirmed" ? "crew" : "admins";
-        // Example: command abc confirming an order gives the key abc/order_confirmed/crew, and
-        // that key is queued at most once per journal.
-        var key = $"{intent.CommandId}/{evt}/{channel}";
+        // Operations without a notification are ignored; any other key is queued at most once per
+        // journal.
+        if (ConfirmationSource(intent) is not (var evt, var channel, var key)) return;
         await store.UpdateAsync(Scope(snapshot), j =>
         {
             // The duplicate check runs inside the store update, so it sees the journal as stored
@@ -171,10 +166,21 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as ConfirmedAsync, so keys rebuilt from stored intents match the ones
-    /// ConfirmedAsync writes.
+    /// Maps an order operation to its notification event; checkout and convert share order_saved,
+    /// and an operation without a notification gives null.
     /// </summary>
     private static string? Event(CoreOrderIntent i) => i.Operation switch { "checkout" or "convert" => "order_saved", "confirm" => "order_confirmed", "complete" => "order_completed", _ => null };
+
+    /// <summary>
+    /// The one place that picks the channel and builds the source key, shared by ConfirmedAsync and
+    /// InitializeAsync. Example: command abc confirming an order gives abc/order_confirmed/crew.
+    /// </summary>
+    private static (string Event, string Channel, string Key)? ConfirmationSource(CoreOrderIntent i)
+    {
+        if (Event(i) is not { } evt) return null;
+        var channel = evt == "order_confirmed" ? "crew" : "admins";
+        return (evt, channel, $"{i.CommandId}/{evt}/{channel}");
+    }
 
     public async Task InitializeAsync(CoreSnapshot snapshot, ICoreOrderIntentStore orders, CancellationToken ct = default)
     {
@@ -186,8 +192,8 @@
         await store.UpdateAsync(Scope(snapshot), j => j.Initialized ? j : j with
         {
             Initialized = true,
-            HandledSources = [.. j.HandledSources.Concat(existing.Where(i => i.State == CoreIntentState.Confirmed && Event(i) is not null)
-                .Select(i => $"{i.CommandId}/{Event(i)}/{(Event(i) == "order_confirmed" ? "crew" : "admins")}")).Distinct()]
+            HandledSources = [.. j.HandledSources.Concat(existing.Where(i => i.State == CoreIntentState.Confirmed)
+                .Select(i => ConfirmationSource(i)?.Key).OfType<string>()).Distinct()]
         }, ct);
     }
 
